UpdateContainerStatus can receive containers from several orders at once, but it only considers closing the order of the last row it reads. Every other order stays open even when all of its containers are now closed. Each order touched by the call should be checked and closed when nothing open remains, just as each affected order line already is.

The method selects the requested containers sorted by OrderID and then OrderLineID, and walks the rows. For order lines it keeps lPrevOrderLineId. Whenever the line id changes, it asks AllChildrenClosed whether the previous line still has open containers and closes that line if it has none. After the loop it checks the final line. Orders are handled differently. After the loop a single AllChildrenClosed(lOrderId, true) call runs, and lOrderId holds whatever the last row set. The comment there says as much: only the last row's order, the highest OrderID in the selection, is checked. Any other order in the hashtable is updated container by container but never considered for closing.

The loop already has a pattern for this, so I will reuse it. A new lPrevOrderId is declared next to the other locals. Inside the loop, just before the previous-line bookkeeping is advanced, I compare lOrderId with lPrevOrderId. When they differ and a previous order exists, I call AllChildrenClosed(lPrevOrderId, true) and then UpdateOrderStatus(lPrevOrderId, OrdStatus.Closed) if it returns true. The new check sits after the line-change check, so the previous order's last line is dealt with first, at least when line ids differ between orders, which is probably the normal case. The check after the loop stays as it is, because at that point lOrderId is the last order and the loop has not yet handled it. I considered an alternative: collect the distinct order ids in a Hashtable and check them all after the loop. That would mean a second structure and a second pass. The sort already groups each order's rows together, so tracking the previous value is enough and reads the same way as the line logic.

Edge cases. With a single order, lOrderId never differs from lPrevOrderId after the first row, so the new branch never fires and behaviour is unchanged. On the first row lPrevOrderId is 0, and the guard skips it, mirroring the lPrevOrderLineId != 0 guard. An order is still closed only when AllChildrenClosed finds no container with a status other than Closed, so orders that have open containers left are untouched. Two comments have to be corrected: the method's summary, which speaks of closing "the order", and the comment before the final check, which says only the last order is checked. A test should pass containers from two orders whose containers all become Closed and assert that both orders end up Closed. It should also cover one order that keeps an open container, which must stay open.

Take keys 5 and 9, where container 5 is order 10, line 100 and container 9 is order 20, line 200, with no other open containers. Today, row 5 is updated. Row 9 triggers the check on line 100. After the loop, line 200 and order 20 are checked, and order 10 is never looked at, so it stays open. With the change, row 9 also sees the order change from 10 to 20 and closes order 10 right after line 100. Order 20 is then closed after the loop as before.

@@ -255,8 +255,8 @@
 		/// <summary>
 		/// i_oContainers maps container ids, boxed as long, to string arrays: element 0 is a sync
 		/// id and element 1 is a container id. Each container listed there that is found in the
-		/// database gets i_lStatus, and affected order lines and the order are then closed if
-		/// nothing open remains.
+		/// database gets i_lStatus, and each affected order line and each affected order are then
+		/// closed if nothing open remains.
 		/// </summary>
 		public void UpdateContainerStatus(Hashtable i_oContainers, int i_lStatus)
 		{
@@ -264,6 +264,7 @@
 			long lOrderLineId = 0;
 			long lPrevOrderLineId = 0;
 			long lOrderId = 0;
+			long lPrevOrderId = 0;
 			int iCount = 0;
 	
 			DataSet		data = null;
@@ -339,6 +340,16 @@
 								UpdateOrderLineStatus(lPrevOrderLineId, OrderLineStatus.Closed);
 						}
 			
+						// Given the sort, a change of order id means every row of the previous
+						// order has been updated, so that order is checked now, after its last
+						// line above.
+						if (lPrevOrderId != 0 && lOrderId != lPrevOrderId)
+						{
+							if (this.AllChildrenClosed(lPrevOrderId, true) == true)
+								UpdateOrderStatus(lPrevOrderId, OrdStatus.Closed);
+						}
+
+						lPrevOrderId = lOrderId;
 						lPrevOrderLineId = lOrderLineId;
    
 					}
@@ -346,8 +357,8 @@
 					if (this.AllChildrenClosed(lPrevOrderLineId, false) == true)
 						UpdateOrderLineStatus(lPrevOrderLineId, OrderLineStatus.Closed);
 
-					// Only the order id from the last row is checked. Given the sort, this is the
-					// highest OrderID among the selected containers.
+					// The order of the last row is checked here. Every earlier order was checked
+					// in the loop when the order id changed.
 					if (this.AllChildrenClosed(lOrderId, true) == true)
 						UpdateOrderStatus(lOrderId, OrdStatus.Closed);
 				}
